ReadTemplate1 always returns everything the SMBus block read brings back from the third byte on, as one hex string. Callers that need only one field of that block, such as a board designator or a revision byte, must cut the string up themselves and count hex characters. The args parameter exists but is documented as "not used". ReadTemplate1 should be able to return just a chosen part of the block's data, given as a start byte and a byte count. Existing calls that pass no args, or null, must keep getting exactly what they get today.

Today ReadTemplate1 returns "NA" when access_type is not "smbus". Otherwise it opens an SMBus interface on the host interface, block-reads at the address in spare1 with the command in function (both hex after Converter.Remove0x), and returns BitConverter.ToString(block, 2) with the dashes removed. The first two bytes of the block are always skipped and everything after them is returned. The signature already takes params object[] args, but the documentation says it is not used. Any caller that wants one byte of a multi-byte block has to take substrings of the hex result, which means counting characters.

I will give args a meaning inside this method. args[0] is the first data byte to return, counted from where the data starts today, so 0 means the same start as now. args[1] is the number of data bytes to return. Both are optional. A missing or null entry falls back to the current behaviour: offset 0 and a count of -1, which means all bytes that follow. The scan code calls the method three times: once with no extra arguments, which gives an empty array, and twice with an explicit null, which makes args itself null. All three must keep returning the full data, so the helper treats a null array, a short array and a null entry the same way.

One option is to add a second method with fixed int parameters. That would leave args unused, and the signature already reserves it for this purpose. Another option is to keep ReadTemplate1 as it is and have callers slice the string. That is the awkwardness this work should remove. Reading the range from args keeps every existing call compiling and unchanged.

The values can be ints or strings. Strings are read as hex after Converter.Remove0x, the same way spare1 and function are read. Because of that, "0x1" and 1 mean the same thing. A private helper, GetByteCount, reads one entry. It takes a minimum: 0 for the offset and 1 for the count. A count of zero makes no sense as a result, and BitConverter can reject it at the end of an array anyway. A value that is neither an int nor a parseable hex string throws ArgumentException, and so does a value below the minimum. A hex string such as "FFFFFFFF" parses to -1 and is therefore rejected by the minimum check. These checks run after the "NA" return and before the interface is opened. A caller passing bad arguments is a programming error, and it should not be hidden as "NR". It also should not cost a bus transaction.

A range that is valid but longer than the block actually read is a different case. BitConverter.ToString throws an ArgumentException there. That happens inside the existing try, so it is logged through m.wtdebug and returns "NR", as any other failed read does. I will document this in the returns text. The finally block still closes the interface in every path.

Take an example where the block reads as 05 00 12 34 AB. With no args, the current code returns "1234AB" and so will the new code. With args (1, 1), the current code ignores them and returns "1234AB", while the new code returns "34". With ("0x1", 2), the new code returns "34AB". With (2, 2), the start is 4 and the count is 2, which runs past the five bytes, so the result is "NR". With (-1) or ("zz"), the new code throws ArgumentException before any read. The summary and the args and returns documentation must be rewritten, since "not used" becomes false.

A test should check several cases against a known block: that no args, null and an empty array all return the full hex, that an int range and a hex-string range return the same slice, that an oversized range returns "NR", and that a negative offset or a zero count throws ArgumentException. The test setup already builds a reader on a target host interface, so these cases can probably sit next to the existing ones once a template with a known block is available.

@@ -26,12 +26,15 @@
 
         /// <summary>
         /// Reads the value at the template's place: for access_type "smbus" the data of the block
-        /// at address spare1 and command function, as upper-case hex
+        /// at address spare1 and command function, as upper-case hex, or only a part of that data
         /// </summary>
         /// <param name="template">the template</param>
         /// <param name="m">stlibs log/recording object</param>
-        /// <param name="args">not used</param>
-        /// <returns>the value, "NA" for an access type it does not know, "NR" when the read fails</returns>
+        /// <param name="args">optional: args[0] the first data byte to return (default 0), args[1] the
+        /// number of data bytes to return (default all that follow); each an int or a hex string</param>
+        /// <returns>the value, "NA" for an access type it does not know, "NR" when the read fails
+        /// or the block holds fewer data bytes than asked for</returns>
+        /// <exception cref="ArgumentException">args holds no byte count, a negative start or a count below 1</exception>
         public string ReadTemplate1(Template1 template, stlibs.stlibs m, params object[] args)
         {
             if (!string.Equals(template.access_type.Trim(), "smbus", StringComparison.OrdinalIgnoreCase))
@@ -39,13 +42,20 @@
                 return "NA";
             }
 
+            int offset = GetByteCount(args, 0, 0, 0);
+            int count = GetByteCount(args, 1, 1, -1);
+
             ISmbusInterface smbus = null;
             try
             {
                 smbus = SmbusInterfaceFactory.OpenInterface(hif);
                 byte[] block = smbus.BlockRead(byte.Parse(Converter.Remove0x(template.spare1.Trim()), NumberStyles.HexNumber),
                                                byte.Parse(Converter.Remove0x(template.function.Trim()), NumberStyles.HexNumber));
-                return BitConverter.ToString(block, 2).Replace("-", string.Empty);
+                const int dataStart = 2;
+                string data = count < 0
+                    ? BitConverter.ToString(block, dataStart + offset)
+                    : BitConverter.ToString(block, dataStart + offset, count);
+                return data.Replace("-", string.Empty);
             }
             catch (Exception ex)
             {
@@ -57,5 +67,34 @@
                 SmbusInterfaceFactory.CloseInterface(smbus);
             }
         }
+
+        /// <summary>
+        /// Takes the byte count at args[index], an int or a hex string, or fallback when it is not given
+        /// </summary>
+        private static int GetByteCount(object[] args, int index, int minimum, int fallback)
+        {
+            if (args == null || args.Length <= index || args[index] == null)
+            {
+                return fallback;
+            }
+
+            int value;
+            string text = args[index] as string;
+            if (args[index] is int)
+            {
+                value = (int)args[index];
+            }
+            else if (text == null || !int.TryParse(Converter.Remove0x(text.Trim()), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "args[{0}] is no byte count: {1}", index, args[index]), "args");
+            }
+
+            if (value < minimum)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "args[{0}] must be at least {1}: {2}", index, minimum, value), "args");
+            }
+
+            return value;
+        }
     }
 }
